With a global upgrades multiplier below one, a player who owns an extra jump upgrade can end up with no extra jump at all. At level 1 and a multiplier of 0.5, the jump the game granted is taken away again, so the upgrade does nothing. An owned extra jump upgrade should always be worth at least one jump while the multiplier is above zero. A multiplier of zero should still remove the bonus, and every other combination should keep its current result.

The postfix multiplies the player's extra jump level by GlobalUpgradesMultiplier, and by three when TripledUpgrades is on, then passes the product straight to Mathf.FloorToInt. The difference between that floored number and originalJumpCount is added to the current JumpExtra value. Flooring makes sense because jumps are whole, but any product strictly between zero and one collapses to zero. The difference then cancels everything the game granted for the level, and an upgrade the player owns has no effect.

Level 1 with a multiplier of 0.5 and no tripling shows it. The product is 0.5, modifiedBonus is 0, difference is -1, and a current JumpExtra of 1 is written back as 0. With the new rounding, modifiedBonus is 1, difference is 0 and JumpExtra stays at 1. Level 3 with 0.25 behaves the same way: the product is 0.75, which gives 0 jumps today and 1 afterwards. Level 3 with 0.5 gives 1.5, which is 1 jump both before and after, so the fix touches only the range where the whole bonus disappears.

I considered other ways of rounding. Mathf.CeilToInt would rescue the small values, but it would also turn 1.5 into 2 and 4.5 into 5, handing out extra jumps at multipliers that work acceptably today. Mathf.RoundToInt is no better, because it rounds halves to the even number and would still send 0.5 to 0, the plainest failing case. Keeping the floor and putting a minimum of one under positive products is the narrowest rule that fixes the problem. It does mean that levels 1 and 2 are both worth one jump at 0.5, which I accept, since a global reduction is bound to make some levels share a whole number.

The minimum must not apply when the product is zero. A stored level of 0 has to stay at no jumps, and a multiplier of 0 reads as a deliberate choice to switch the bonus off, so both keep returning the plain floor. Negative products, should the setting ever permit them, also keep the value they get now. Testing the product covers all of these at once, because with an ordinary non-negative level and multiplier it is above zero only when both are.

I keep the multiplication in its present order, level first, then the configured multiplier, then the tripling factor. Combining the two factors beforehand looks tidier, but it could shift a floating-point result across a whole number and change a bonus that has nothing to do with this problem. Only the conversion to whole jumps moves into a small helper, ToWholeJumps, and the class summary states the rule, since it is now more than a plain multiplication.

A test of the conversion should pin 0.5 and 0.75 to 1, exactly 0 to 0, 1.5 to 1 and 3 to 3. A check through the postfix should confirm that level 1 at 0.5 leaves JumpExtra where the game put it, and that the same level at multiplier 0 still brings the bonus down to nothing. If some other code adjusts JumpExtra at the moment an upgrade is picked up, it probably does its own rounding, and whether it agrees with this rule still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs after PlayerController.LateStart and adjusts the extra jump count to the multiplied
-    /// level.
+    /// level. Jumps are whole, so the multiplied level is rounded down, but an owned upgrade keeps
+    /// at least one jump as long as the multiplier is above zero.
     /// </summary>
     [HarmonyPatch(typeof(PlayerController), "LateStart")]
     public class ExtraJumpLateStartPatch
@@ -36,8 +37,11 @@
                 // Jump count granted by the original level
                 int originalJumpCount = originalBonus;
                 
-                // Calculate modified bonus (with multiplier)
-                int modifiedBonus = Mathf.FloorToInt(extraJumpLevel * REPOConfig.GlobalUpgradesMultiplier.Value * (REPOEventManager.TripledUpgrades ? 3f : 1f));
+                // Apply the multipliers to the level, the result can be fractional
+                float multipliedLevel = extraJumpLevel * REPOConfig.GlobalUpgradesMultiplier.Value * (REPOEventManager.TripledUpgrades ? 3f : 1f);
+
+                // Calculate modified bonus (with multiplier) in whole jumps
+                int modifiedBonus = ToWholeJumps(multipliedLevel);
                 
                 // Calculate the difference to apply on top of the original jump count
                 int difference = modifiedBonus - originalJumpCount;
@@ -52,5 +56,20 @@
                 ReflectionH.SetJumpExtra(__instance, currentJumpExtra + difference);
             }
         }
+
+        /// <summary>
+        /// Rounds a multiplied upgrade level down to whole jumps. A value between zero and one
+        /// counts as one jump, so an owned upgrade is never rounded away entirely.
+        /// </summary>
+        static int ToWholeJumps(float multipliedLevel)
+        {
+            int wholeJumps = Mathf.FloorToInt(multipliedLevel);
+
+            // A level of zero or a multiplier of zero still means no bonus
+            if (multipliedLevel <= 0f)
+                return wholeJumps;
+
+            return Mathf.Max(wholeJumps, 1);
+        }
     }
 }
